A date object accepts day 31 whatever month it holds, so 31 April or 30 February sits there looking like any other date, and code using it cannot tell. Let callers ask whether the held day exists in the held month and year, and how long that month is, leap years included. What the setters accept today must not change.

The Day setter only tests that the value is above 0 and below 32. That is a sound limit for a single byte, but it says nothing about the month beside it, and the comment there admits that day 31 stays even for a 30-day month. An impossible date is therefore stored silently and rendered as text like a good one. Any code that wants to know better has to work out month lengths and leap years itself.

The obvious alternative is to tighten the setter so that it compares against the current month. I don't want that, because the fields are set one at a time and the setter would judge the day against whatever month happens to be there. If the object holds February and a caller assigns day 31 before moving the month to March, a strict setter would drop a perfectly good day without a word. The risk is real: one caller fills Second, then Hour, then Day from the current time, so the month probably comes after the day there. Setting the month first, as another caller does, would be safe, but I can't make the setter depend on that order. A question asked once all the fields are in place avoids the problem, so I leave the check as it is and add two read-only properties, DaysInMonth and IsRealDate.

For the month length I use the framework's own System.DateTime.DaysInMonth instead of a table, since it already handles leap years, including century years. The year is counted from 2000, so I pass _Year + 2000, which for a byte runs from 2000 to 2255 and is well within what the framework accepts. The month setter ignores out-of-range values and the constructor starts in January, so the month argument should always be valid and the call should not throw. The result is at most 31, so the cast to byte loses nothing. I write the System prefix in full, which saves an import for one call.

Take Year 23, Month 4, Day 31. Today 31 passes the test, is kept, and nothing marks it as wrong. Afterwards it is still kept, but DaysInMonth gives 30 and IsRealDate gives false. With Year 24, Month 2, Day 29, DaysInMonth gives 29 and IsRealDate is true; change only the year to 23 and they become 28 and false.

Both answers are computed on each read, so they follow later changes to the year or month. Tests should pin down those cases, add Year 100 with Month 2, where 2100 is not a leap year and the length is 28, and confirm that assigning day 31 while April is held still stores 31. The comments at the top and in the Day setter should point to the new check, so that a reader who learns about the loose limit also learns how to detect its effect.

@@ -2,6 +2,7 @@
  * Holds a date and time as six byte fields, with the year counted from 2000, and renders them as
  * text. The month, day, hour, minute and second setters ignore out-of-range values and keep the
  * old one, while the year takes any byte. The constructor starts at 01/01/2000 00:00:00.
+ * A day past the end of its month, such as 31 April, is kept; IsRealDate is false for it.
  */
 namespace INTEGRATED
 {
@@ -74,9 +75,34 @@
             }
             set
             {
-                // Only 1..31 is checked, so day 31 is kept even for a 30-day month.
+                // Only 1..31 is checked, so day 31 is kept even for a 30-day month. The month may
+                // be set after the day, so the two are compared in IsRealDate and not here.
                 if ((value > 0) && (value < 32))
                     _Day = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the month held now, 28..31. February follows the leap years, so the value
+        /// depends on both Year and Month.
+        /// </summary>
+        public byte DaysInMonth
+        {
+            get
+            {
+                return ((byte)System.DateTime.DaysInMonth(_Year + 2000, _Month));
+            }
+        }
+
+        /// <summary>
+        /// True when Day exists in the month held now; read it once Year, Month and Day are set.
+        /// Example: Month 2, Day 29 is true for Year 24 and false for Year 23.
+        /// </summary>
+        public bool IsRealDate
+        {
+            get
+            {
+                return (_Day <= DaysInMonth);
             }
         }
 
